The selection in a choice list does not follow its item. After removing an entry above the selected one, the selected index points at a different item or past the end, and nobody is told. Clearing the list leaves the old index behind, so items appended later can look selected.

The selection should stay with its item. Losing the selected item should clear the selection and raise the selection event; a clear should do so only when asked. Callers also need to insert, move, replace and remove entries by position, with bad positions refused, and to refresh the whole list without losing the choice.

The root of the problem is that the selection is stored as a bare number while the list it indexes can change. RemoveItem takes the lock and removes the item, and nothing in that body touches the stored index. The comment in AddItem admits it: after a removal the index can point to a different item or past the end, and SelectedItem then returns default. That is a documented defect, not a contract worth preserving.

A small example makes it concrete. With A, B, C, D and C selected, the index is 2. RemoveItem(A) leaves B, C, D with the index still 2, so the selection is silently D. With D selected at 3, the same removal leaves three items and an index of 3, so nothing is selected although the index claims otherwise. With my version the first case ends at index 1, still C, and the second at 2, still D.

Removing the selected item is a different situation, because no index is right any more. Today, removing C while the index is 2 slides the selection onto D without any event. I could choose a neighbour deliberately, but that decides for the user something only the screen knows. Clearing to -1 is the honest answer, and it matches what the class description says -1 means. SelectItemChanged has to fire in that case, since the selected item really has changed.

Clear has the same weakness in a more awkward form. Its comment says the index field is not reset, so clearing a list with index 2 and then calling AddRang with three new items makes the third look chosen. The raiseEvent flag currently works only by not taking the lock and hoping a bound view pushes an index change back. Without a view, asking for the event gives nothing.

So I want Clear to reset the index itself, and raiseEvent to decide whether SelectItemChanged is raised. It fires once, after the items are gone, and only if something was selected. The clearing always happens under the lock, so a view reacting to the empty list cannot cause a second event. With raiseEvent false, the two properties are still announced, so the view learns that the index is now -1, but the event stays quiet.

Rather than repeat this logic in each method, I route these changes through one private helper that takes the resulting index, whether the event is due, and the change itself. Each public method then only has to work out where the selection ends up. The alternative would be to listen to the collection's own change notifications and correct the index there, but a refresh is a clear followed by an add, and a listener sees the clear without knowing that the item is about to return.

Within the helper, the order matters. The index is stored before the collection changes, so anyone listening to the collection reads an index that already fits the changed list. The notifications come after the lock is released, because assignments to SelectedIndex are ignored while it is held, and a handler may well want to pick a replacement when the selected item disappears.

I raise both properties even if the number stays the same. A bound control may drop its own selection when its items are reset or replaced, and its attempt to write that back is ignored under the lock. Without another announcement the control could stay blank while the model still has a choice. The cost is a redundant notification when removing an entry below the selection, and the index check here already re-raises both properties for an unchanged index.

With the arithmetic in one shape, the missing operations follow naturally. InsertItem moves the selection down by one when the new entry lands at or above it. MoveItem has three cases: the selected entry itself moves, an entry crosses it going down, or one crosses it going up. Taking A, B, C, D with B selected, moving D from 3 to 0 gives D, A, B, C and index 2; moving A from 0 to 3 gives B, C, D, A and index 0. With nothing selected, -1 matches none of the cases and stays.

ReplaceItemAt keeps the index, but if it replaces the selected entry it raises the event, since SelectedItem now yields something else. I do not compare the old and new values; the caller asked for a replacement, and announcing it is the safer reading. RemoveItem remains a removal by value: it looks up the first match and delegates to RemoveItemAt, and an item that is not in the list still does nothing.

Positions need a check before anything is touched, precisely because the index is stored first. If the collection itself were left to reject a bad position, the selection would already have moved. InsertItem allows one position more than the others, so that inserting at the count appends. Anything outside the range gives an ArgumentOutOfRangeException naming the parameter.

Refreshing the whole list gets a separate method, RefreshItems, and UpdateItems keeps its behaviour. The derived camera and enum lists call UpdateItems, and probably set their selection right afterwards, so extra events there could disturb them. RefreshItems copies the incoming values first, because a caller could pass a lazy query over Items, which would be empty once the list is cleared. It then looks for the selected item among the new values by equality. If it is found, the selection moves there without an event; if not, the selection is cleared and the event fires. With duplicates the first equal one wins, which is acceptable because they are indistinguishable by value.

A few smaller pieces have to agree with this. The AddItem comment becomes false and needs rewording: appending at the end shifts nothing, so AddItem and AddRang can leave the index alone. OnClean empties the items too, so it should also reset the index, but without announcing anything, since the object is being torn down. The descriptions of the class and of SelectItemChanged should state the new rule, and both UpdateItems overloads should say that they drop the selection quietly.

Tests should pin the index, the selected item and the number of SelectItemChanged calls together, because the old fault is precisely that these disagree. The cases I care about are removal above, at and below the selection, moves in both directions across it, an insert exactly at it, and a refresh with and without the selected item, including a query built on Items. For Clear, both flag values should be checked with and without a selection. A rejected position should leave the list and the index untouched.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Choice list that keeps a selected index into a read-only view of its items; -1 means nothing is
-/// selected.
+/// selected. The selection belongs to the item: when items are inserted, moved or removed around
+/// it, the index is moved along.
 /// </summary>
 public class ChoiceHeaderViewModel<T> : HeaderControlViewModel , IRaiseValue
 {
     #region Public Properties
     /// <summary>
-    /// raised when selected item changed
+    /// raised when selected item changed, also when it is removed or replaced in the list. An item
+    /// that only gets another index does not raise it
     /// </summary>
     public event EventHandler? SelectItemChanged;
     /// <summary>
@@ -110,6 +112,9 @@
     /// While paused, every SelectedIndex assignment is ignored.
     /// </summary>
     private readonly ProcessingBreaker _updateBreaker;
+    /// <summary>
+    /// Always -1 or a valid index of _items; whoever changes _items has to keep it so.
+    /// </summary>
     private int _selectedIndex = -1;
     private ObservableCollection<T> _items = new ObservableCollection<T>();
     private bool _isNeedTranslateItem = true;
@@ -137,6 +142,7 @@
     /// replace the old items
     /// </summary>
     /// <param name="displayValues">new items collection</param>
+    /// <remarks>the selection is dropped without any event, see RefreshItems to keep it</remarks>
     public void UpdateItems(IEnumerable<T> displayValues)
     {
         // The lock stops bindings from pushing a new index while the list is being emptied and
@@ -154,6 +160,7 @@
     /// replace the old items
     /// </summary>
     /// <param name="displayValues">new items collection</param>
+    /// <remarks>the selection is dropped without any event, see RefreshItems to keep it</remarks>
     public void UpdateItems(params T[] displayValues)
     {
         using (LockOnUpdatingItems())
@@ -171,8 +178,8 @@
     /// <param name="item">the new item</param>
     public void AddItem(T item)
     {
-        // Add, AddRang and RemoveItem keep _selectedIndex as it is, so after a removal it can
-        // point to a different item or past the end; SelectedItem then returns default.
+        // AddItem and AddRang only append, so no existing item moves and _selectedIndex stays
+        // right as it is.
         using (LockOnUpdatingItems())
         {
             _items.Add(item);
@@ -188,30 +195,102 @@
     }
 
     /// <summary>
+    /// insert new item at a position, the selected item stays selected
+    /// </summary>
+    /// <param name="index">position of the new item, the count of items appends it</param>
+    /// <param name="item">the new item</param>
+    public void InsertItem(int index, T item)
+    {
+        CheckPosition(index, _items.Count + 1, nameof(index));
+        var selected = index <= _selectedIndex ? _selectedIndex + 1 : _selectedIndex;
+        ModifyItems(selected, false, () => _items.Insert(index, item));
+    }
+
+    /// <summary>
     /// remove specific item
     /// </summary>
     /// <param name="item">item to be removed</param>
+    /// <remarks>only the first match is removed, an unknown item is ignored</remarks>
     public void RemoveItem(T item)
     {
-        using (LockOnUpdatingItems())
-        {
-            _items.Remove(item);
-        }
+        var index = _items.IndexOf(item);
+        if (index >= 0)
+            RemoveItemAt(index);
+    }
+
+    /// <summary>
+    /// remove the item at a position, removing the selected item clears the selection
+    /// </summary>
+    /// <param name="index">position of the item to be removed</param>
+    public void RemoveItemAt(int index)
+    {
+        CheckPosition(index, _items.Count, nameof(index));
+        var isSelected = index == _selectedIndex;
+        var selected = _selectedIndex;
+        if (isSelected)
+            selected = -1;
+        else if (index < selected)
+            selected--;
+        ModifyItems(selected, isSelected, () => _items.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// move an item to another position, the selected item stays selected
+    /// </summary>
+    /// <param name="oldIndex">present position of the item</param>
+    /// <param name="newIndex">position of the item after moving</param>
+    public void MoveItem(int oldIndex, int newIndex)
+    {
+        CheckPosition(oldIndex, _items.Count, nameof(oldIndex));
+        CheckPosition(newIndex, _items.Count, nameof(newIndex));
+        var selected = _selectedIndex;
+        if (selected == oldIndex)
+            selected = newIndex;
+        else if (oldIndex < selected && newIndex >= selected)
+            selected--;
+        else if (oldIndex > selected && newIndex <= selected)
+            selected++;
+        ModifyItems(selected, false, () => _items.Move(oldIndex, newIndex));
+    }
+
+    /// <summary>
+    /// put another item at a position, the selected index is kept
+    /// </summary>
+    /// <param name="index">position of the item to be replaced</param>
+    /// <param name="item">the new item</param>
+    public void ReplaceItemAt(int index, T item)
+    {
+        CheckPosition(index, _items.Count, nameof(index));
+        ModifyItems(_selectedIndex, index == _selectedIndex, () => _items[index] = item);
     }
 
     /// <summary>
     /// clear all items and keep ui state is normal
     /// </summary>
-    /// <param name="raiseEvent">if true raised event when modify</param>
+    /// <param name="raiseEvent">if true raise SelectItemChanged when a selection is lost</param>
     public void Clear(bool raiseEvent = false)
     {
-        // With raiseEvent false, index changes coming back from the view while the list is emptied
-        // are ignored; the index field is not reset here.
-        IDisposable? key = null;
-        if (!raiseEvent)
-            key = LockOnUpdatingItems();
-        _items.Clear();
-        key?.Dispose();
+        // Index changes coming back from the view while the list is emptied are always ignored, so
+        // the event is raised at most once.
+        ModifyItems(-1, raiseEvent && _selectedIndex != -1, () => _items.Clear());
+    }
+
+    /// <summary>
+    /// replace the old items but keep the selected item when the new items contain it
+    /// </summary>
+    /// <param name="displayValues">new items collection</param>
+    /// <remarks>SelectItemChanged is raised only when the selected item is gone</remarks>
+    public void RefreshItems(IEnumerable<T> displayValues)
+    {
+        // Copied first, because the values may be a query on Items that is empty after clearing.
+        var values = new List<T>(displayValues);
+        var hadSelection = _selectedIndex != -1;
+        var selected = hadSelection ? values.IndexOf(_items[_selectedIndex]) : -1;
+        ModifyItems(selected, hadSelection && selected == -1, () =>
+        {
+            _items.Clear();
+            _items.AddRange(values);
+        });
     }
 
     /// <summary>
@@ -226,6 +305,39 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Runs one change of the items under the lock and moves the selection along with it.
+    /// </summary>
+    /// <param name="newIndex">selected index that fits the changed items</param>
+    /// <param name="raiseEvent">true to raise SelectItemChanged as well</param>
+    /// <param name="modify">the change of the items</param>
+    private void ModifyItems(int newIndex, bool raiseEvent, Action modify)
+    {
+        using (LockOnUpdatingItems())
+        {
+            // The index is stored first, so whoever listens to the collection already reads the
+            // right selection when the change arrives.
+            _selectedIndex = newIndex;
+            modify();
+        }
+
+        // The view may have lost its own selection while its index changes were ignored, so both
+        // properties are raised even when the index is the same as before.
+        if (raiseEvent)
+            OnIndexChanged();
+        else
+            RaiseValue();
+    }
+
+    /// <summary>
+    /// Refuses a bad position before the items or the selected index are touched.
+    /// </summary>
+    private static void CheckPosition(int position, int count, string paramName)
+    {
+        if (position < 0 || position >= count)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 
     /// <summary>
     /// An out of range or unchanged index is rejected but both properties are raised again, so the
@@ -270,9 +382,10 @@
     protected override void OnClean()
     {
         // Items are emptied under the lock so the view cannot change the index while the list is
-        // being cleared.
-        using (LockOnUpdatingItems())
-        {
+        // being cleared. The index is reset without notification, nobody needs it any more.
+        using (LockOnUpdatingItems())
+        {
+            _selectedIndex = -1;
             _items.Clear();
         }
 
